The minimum-wire-size routine picks a single or parallel conductor with no trace of why. When a result looks wrong, nothing shows which step decided it, or whether stale size flags from an earlier call were used because the source was not 1, 2 or 3. Debug builds should record each outcome and flag that case.

mws400PCupdate ends in one of two ways. If mwsAmps is within mws400amps and any size flag is 1, it keeps the larger of the current-step row (mwsCAcompare) and the second-test row (mwsVDcompare), sets mwsCPP to 1 and returns. Otherwise it falls through the parallel chain and sets mwsMWS, mwsCPP and mwsCM. Neither path records anything. Three different situations give the same visible result: a load above the 400 limit (mwsCAcompare 0), a second test that no single size passes, and a source outside 1 to 3. That last one is the risky case. No branch of the second test runs for it, so the mwsCMt.. flags and mwsMWSvd keep whatever an earlier call left. A leftover flag of 1 can then send the call down the single-conductor path with an old size.

I want one trace line at each exit, just before the return and just after the parallel chain, rather than a line inside every branch. The ladder and the two chains each hold more than a dozen nearly identical branches. Tracing each branch would add a lot of code and still not show the final comparison. At the exits every deciding value is settled: both labels and rows, the source, the load, mwsCM, and for the parallel path mws400numPC and mws400numPCca. When the source is outside 1 to 3, each exit writes a second line saying the second-test flags were not recomputed. I use System.Diagnostics.Debug fully qualified, so no import is needed. Its calls are compiled only into debug builds, so release behaviour, results and the caller in the max-length/min-wire-size code stay as they are.

For example, take source 1 where the current step picks "6" (row 12) and the second test picks "3" (row 14). Today mwsMWS becomes "3" silently. With the trace, the debug output reads "single conductor 3 (current step 6 row 12, second test 3 row 14)" along with the source, amps and CM. For a 300 A load above mws400amps that is met by 2/0 in parallel, the output reads "parallel 2 x 2/0 …, current step row 0".

A test should check that the fields set by the routine are the same with and without a debugger listener. If the harness attaches a trace listener, it can also check that source 4 produces the warning line.

@@ -281,6 +281,16 @@
                     else if (mwsVDcompare < mwsCAcompare) { mwsMWS = mwsMWSca; }
                     // Returning skips the parallel branches, which would otherwise overwrite
                     // mwsMWS, mwsCPP and mwsCM.
+                    // Trace both candidate rows so the winning step can be told apart in debug
+                    // output; a source outside 1 to 3 means the flags came from an earlier call.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "mws400PCupdate: single conductor {0} (current step {1} row {2}, second test {3} row {4}), source {5}, amps {6}, CM {7}",
+                        mwsMWS, mwsMWSca, mwsCAcompare, mwsMWSvd, mwsVDcompare, mwsSource, mwsAmps, mwsCM));
+                    if (mwsSource < 1 || mwsSource > 3)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "mws400PCupdate: source {0} is outside 1 to 3; the second-test flags were not recomputed", mwsSource));
+                    }
                     return;
                 }
             }
@@ -354,6 +364,17 @@
                 // 0].
                 mwsCM = mwsMaxPCcm;
             }
+            // Trace the parallel outcome; a current-step row of 0 means the load is above the 400
+            // limit, otherwise no single size passed the second test (or the flags are stale, see
+            // the source warning below).
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "mws400PCupdate: parallel {0} x {1} (mws400numPC {2}, mws400numPCca {3}), source {4}, amps {5}, current step row {6}, CM {7}",
+                mwsCPP, mwsMWS, mws400numPC, mws400numPCca, mwsSource, mwsAmps, mwsCAcompare, mwsCM));
+            if (mwsSource < 1 || mwsSource > 3)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "mws400PCupdate: source {0} is outside 1 to 3; the second-test flags were not recomputed", mwsSource));
+            }
         }
     }
 }
